The questions page always lists every question it was given, answered or not, so in a long chapter the user has to scan every row to find what is left. Let the user narrow the list to questions still without an answer and switch back. The full list stays the default.

When the page finishes building its rows, it assigns the whole of q to aa.ItemsSource. Nothing stands between the rows and the display, so the user has no way to ask for a subset. Each row already carries its Answer, so the information needed to pick out the open questions is there and only a choice is missing.

I put that choice in a toolbar button created in the constructor. This leaves the constructor's parameters alone, so ParagraphesPage can keep pushing the page with a title, a list of questions and a step. A constructor flag would make the caller decide, when it is the user who wants to go back and forth. I also keep the built rows in a field and apply the filter only when they are displayed. Toggling then works on rows already at hand, and the answers do not have to be read again.

Take three rows whose answers are "Oui", "" and null. Today all three are shown. With the new lines all three still appear at first, under a button reading "Sans réponse". One tap leaves the second and third rows and changes the button to "Toutes"; another tap brings back all three. If every row has an answer, the filtered list is simply empty. The filter stays on while the page lives, so a question answered in the meantime drops out of the filtered list once the rows are rebuilt, which is what someone working through the gaps wants.

I treat a null or empty answer as unanswered. That is probably how the report represents a missing answer, but it still has to be checked that it does not return some placeholder text instead. A test should pin down that the first display is complete, that filtering keeps exactly the null and empty answers in their order, and that a second tap restores the full list and the first label.

@@ -39,6 +39,14 @@
 			_questions = questions;
 			InitializeComponent();
 			this.Title = title;
+			// The button names the view that a tap switches to.
+			var filter = new ToolbarItem { Text = "Sans réponse" };
+			filter.Clicked += delegate(object sender, EventArgs e) {
+				_unansweredOnly = !_unansweredOnly;
+				filter.Text = _unansweredOnly ? "Toutes" : "Sans réponse";
+				ShowItems();
+			};
+			ToolbarItems.Add(filter);
 			aa.ItemSelected += delegate(object sender, SelectedItemChangedEventArgs e) {
 				if (null != e.SelectedItem)
 				{
@@ -91,10 +99,19 @@
 				}
 			}
 
-			aa.ItemsSource = q;
+			_items = q;
+			ShowItems();
+		}
+
+		// Shows every item, or only those still without an answer when the filter is on.
+		private void ShowItems()
+		{
+			aa.ItemsSource = _unansweredOnly ? _items.FindAll(item => String.IsNullOrEmpty(item.Answer)) : _items;
 		}
 
 
+		private List<Item> _items = new List<Item>();
+		private bool _unansweredOnly;
 		private List<Question> _questions;
 		private ProjectReport _report;
 	}
